When a token of the wrong kind reaches one of the checks that decide between two keywords (GLOBAL or LOCAL, MAXVALUE or MINVALUE, DEFERRED or IMMEDIATE, FIRST or LAST), the exception says only "Invalid Token" and the token's text. All four checks produce the same message, and it can mislead: a token spelled LOCAL but scanned as another kind is reported as "Invalid Token LOCAL". The message should also give the token's kind and the two keywords that were acceptable there. The exception type, the start of the message, the accepted tokens and the null handling must stay as they are.

Four helpers turn a token into a typed keyword node by comparing `tk.kind` with two constants: `ToGlobalOrLocalKeyword`, `ToMaxvalueOrMinvalueKeyword`, `ToDeferredOrImmediateKeyword` and `ToFirstOrLastKeyword`. Each returns null for a null token, picks an enum member when the kind matches, and otherwise throws `InvalidOperationException`. Which tokens they accept is right. The defect is in what they report when they reject one.

All four build the same message, `"Invalid Token " + tk.val`. The decision is made on `tk.kind`, but the message shows only `tk.val`. The value that caused the failure is therefore missing from the report, and the value that is printed played no part in the check.

The worst case is a token whose text looks correct. Suppose a token spelled `LOCAL` reaches `ToGlobalOrLocalKeyword` with some other kind, say kind 1 because it was scanned as an identifier. The present code throws "Invalid Token LOCAL". A maintainer reading that sees an acceptable keyword called invalid, with no hint that the kind is the problem. With the new code the message is "Invalid Token LOCAL (kind 1), expected GLOBAL or LOCAL", and the mismatch between spelling and kind is plain.

The second weakness is that the message does not say which choice was being made. If a token spelled `default` with kind 57 reaches the bound helper, the present result is "Invalid Token default". The deferral helper or the first-or-last helper would give exactly the same text for that token. The new result for the bound helper is "Invalid Token default (kind 57), expected MAXVALUE or MINVALUE", so the text alone points to the family. The stack trace may also show it, but messages are often passed on without one.

The purpose of the throw makes this worth fixing. The comment on the GLOBAL and LOCAL helper says that it exists so that a grammar rule which routes the wrong token there fails at once. Such a failure is aimed at whoever maintains the grammar, and that person needs to know what arrived and what was expected. Failing early loses much of its value if the message leaves both questions open.

The smallest remedy would be to extend the string in each of the four throw statements. I decide against it because the expected keywords would then be typed by hand next to the conditions that really define them. The four branches have an identical shape, so a message copied from one helper to the next could easily name the wrong pair, and nothing would catch it. I prefer the accepted values to be the source of the message.

So I put the decision into one private generic method, `SelectByTokenKind`. It takes the token and two pairs, each made of a token kind and the enum member for that kind. It returns the member whose kind matches, and otherwise it throws with a text built from those same two members. Each helper passes its own pairs, so the check and the message cannot disagree about which keywords are allowed. Both members share one type parameter, which means that a call mixing two families does not compile.

Another route would be the shared mapper, which other keyword helpers use with the enum type name as the lookup key. That would make the code more uniform, but it would replace an explicit check with a table lookup whose behaviour on an unknown token I would have to check first. It might also accept or reject different tokens. The header comment describes the two ways as deliberate alternatives, and this problem gives no reason to merge them.

The enum members are written in mixed case, for example `MaxValue`, while the SQL keyword is MAXVALUE. A small method, `ToKeywordText`, converts the member name to upper case for the message. It uses `ToUpperInvariant` because an upper-casing that follows the current culture can turn the letter i into a dotted capital, and MINVALUE, IMMEDIATE and FIRST all contain that letter. The conversion runs only on the failing path, so a normal parse does no extra string work.

Compatibility needs some care, since the exception can probably travel far from this code. The type remains `InvalidOperationException`, and the message still begins with "Invalid Token " followed by the token text, so code that looks for that beginning keeps working. Code that compares the whole message for equality would notice the longer text. That is the one difference a caller can see, and it is the difference being asked for. I leave the token text unquoted, because a quote mark would alter the beginning of the message.

Nothing changes for valid input. A MINVALUE token gives `PgMaxvalueOrMinvalueKeywords.MinValue` under the present lines and under the new ones, and the node is still built from `tk.val`, the chosen member and the atom metadata. The table rules call `CreateBoundExpr` with a keyword token and an expression, and that call needs no adjustment. The null test stays in each helper ahead of the selection, so an absent optional keyword still gives null, and `SelectByTokenKind` never receives a null token from them.

A token with empty text is also worth a thought. At present it gives "Invalid Token " with nothing after it, which tells the reader nothing at all. The new text still has a gap where the spelling would be, but the kind and the two expected keywords follow it, so the message remains useful. A source position would help as well. I leave it out because these helpers work only with the token's kind and text, and the request concerns what was received and what was accepted.

Some comments have to follow the behaviour. The summary on the GLOBAL and LOCAL helper says that the exception carries the token text, and the summaries on the deferral and first-or-last helpers say that it names the token text. I bring all three up to date, together with the header comment that introduces the explicit checks. The summary on the MAXVALUE and MINVALUE helper says only that anything else throws, which remains correct.

A test should pin down both sides. For each family, the two accepted kinds should give their own enum member and a null token should give null. One wrong kind per family should throw `InvalidOperationException` with a message that starts with "Invalid Token " and the token text, contains the kind number, and ends with the right pair of keywords. The most valuable case is a token spelled `LOCAL` with a foreign kind, since that is where the present message misleads. The helpers are private, so a test probably has to reach them by reflection or through a parse that sends a wrong token there.

@@ -4,7 +4,8 @@
  * punctuator it must stand for. Delimited lists are built with ToCommaSeq, which takes the items
  * and their separating comma tokens as two parallel lists. Tokens from small keyword families
  * become typed keyword nodes in one of two ways. Some go through the shared mapper, looked up by
- * enum type name. Others use an explicit check of the token kind that throws on any other kind.
+ * enum type name. Others use an explicit check of the token kind that throws on any other kind,
+ * with a message that names the keywords it would have accepted.
  */
 using Zenletia.Common.AST;
 using Zenletia.Parsers.Coco;
@@ -219,24 +220,48 @@
         }
 
         /// <summary>
+        /// Chooses between the two members of a small keyword family by comparing the token kind.
+        /// Any other kind throws InvalidOperationException. The message gives the token text, the
+        /// token kind and both accepted keywords.
+        /// </summary>
+        private static TKeywords SelectByTokenKind<TKeywords>(Token tk, int firstKind, TKeywords first, int secondKind, TKeywords second)
+        {
+            if (tk.kind == firstKind)
+                return first;
+
+            if (tk.kind == secondKind)
+                return second;
+
+            // The text alone can mislead: a token spelled LOCAL is still rejected when it was
+            // scanned as another kind. The kind is what was compared, so it is reported too.
+            throw new InvalidOperationException("Invalid Token " + tk.val
+                + " (kind " + tk.kind + "), expected "
+                + ToKeywordText(first) + " or " + ToKeywordText(second));
+        }
+
+        /// <summary>
+        /// Gives the SQL spelling of a keyword enum member for use in messages. For example,
+        /// MaxValue becomes MAXVALUE.
+        /// </summary>
+        private static string ToKeywordText<TKeywords>(TKeywords keyword)
+        {
+            return keyword.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Unlike the mapper helpers, this method chooses the enum value by comparing the token
         /// kind directly. Only GLOBAL and LOCAL are accepted. Any other kind throws
-        /// InvalidOperationException carrying the token text, so a grammar rule that routes the
-        /// wrong token here fails at once.
+        /// InvalidOperationException carrying the token text, its kind and the accepted keywords,
+        /// so a grammar rule that routes the wrong token here fails at once.
         /// </summary>
         private PgGlobalOrLocalKeyword ToGlobalOrLocalKeyword(Token tk)
         {
             if (tk == null)
                 return null;
 
-            PgGlobalOrLocalKeywords keyword;
-
-            if (tk.kind == Tokens._GLOBAL)
-                keyword = PgGlobalOrLocalKeywords.Global;
-            else if (tk.kind == Tokens._LOCAL)
-                keyword = PgGlobalOrLocalKeywords.Local;
-            else
-                throw new InvalidOperationException("Invalid Token " + tk.val);
+            PgGlobalOrLocalKeywords keyword = SelectByTokenKind(tk,
+                Tokens._GLOBAL, PgGlobalOrLocalKeywords.Global,
+                Tokens._LOCAL, PgGlobalOrLocalKeywords.Local);
 
             AtomMetadata metadata = new AtomMetadata();
             return new PgGlobalOrLocalKeyword(tk.val, keyword, ref CreateAtomMetadata(tk, ref metadata, false));
@@ -251,14 +276,9 @@
             if (tk == null)
                 return null;
 
-            PgMaxvalueOrMinvalueKeywords keyword;
-
-            if (tk.kind == Tokens._MAXVALUE)
-                keyword = PgMaxvalueOrMinvalueKeywords.MaxValue;
-            else if (tk.kind == Tokens._MINVALUE)
-                keyword = PgMaxvalueOrMinvalueKeywords.MinValue;
-            else
-                throw new InvalidOperationException("Invalid Token " + tk.val);
+            PgMaxvalueOrMinvalueKeywords keyword = SelectByTokenKind(tk,
+                Tokens._MAXVALUE, PgMaxvalueOrMinvalueKeywords.MaxValue,
+                Tokens._MINVALUE, PgMaxvalueOrMinvalueKeywords.MinValue);
 
             AtomMetadata metadata = new AtomMetadata();
             return new PgMaxvalueOrMinvalueKeyword(tk.val, keyword, ref CreateAtomMetadata(tk, ref metadata, false));
@@ -266,21 +286,16 @@
 
         /// <summary>
         /// Only DEFERRED and IMMEDIATE token kinds map to a value. Any other kind throws
-        /// InvalidOperationException naming the token text.
+        /// InvalidOperationException naming the token text, its kind and the accepted keywords.
         /// </summary>
         private PgDeferredOrImmediateKeyword ToDeferredOrImmediateKeyword(Token tk)
         {
             if (tk == null)
                 return null;
 
-            PgDeferredOrImmediateKeywords keyword;
-
-            if (tk.kind == Tokens._DEFERRED)
-                keyword = PgDeferredOrImmediateKeywords.Deferred;
-            else if (tk.kind == Tokens._IMMEDIATE)
-                keyword = PgDeferredOrImmediateKeywords.Immediate;
-            else
-                throw new InvalidOperationException("Invalid Token " + tk.val);
+            PgDeferredOrImmediateKeywords keyword = SelectByTokenKind(tk,
+                Tokens._DEFERRED, PgDeferredOrImmediateKeywords.Deferred,
+                Tokens._IMMEDIATE, PgDeferredOrImmediateKeywords.Immediate);
 
             AtomMetadata metadata = new AtomMetadata();
             return new PgDeferredOrImmediateKeyword(tk.val, keyword, ref CreateAtomMetadata(tk, ref metadata, false));
@@ -288,21 +303,16 @@
 
         /// <summary>
         /// Only FIRST and LAST token kinds map to a value. Any other kind throws
-        /// InvalidOperationException naming the token text.
+        /// InvalidOperationException naming the token text, its kind and the accepted keywords.
         /// </summary>
         private PgFirstOrLastKeyword ToFirstOrLastKeyword(Token tk)
         {
             if (tk == null)
                 return null;
 
-            PgFirstOrLastKeywords keyword;
-
-            if (tk.kind == Tokens._FIRST)
-                keyword = PgFirstOrLastKeywords.First;
-            else if (tk.kind == Tokens._LAST)
-                keyword = PgFirstOrLastKeywords.Last;
-            else
-                throw new InvalidOperationException("Invalid Token " + tk.val);
+            PgFirstOrLastKeywords keyword = SelectByTokenKind(tk,
+                Tokens._FIRST, PgFirstOrLastKeywords.First,
+                Tokens._LAST, PgFirstOrLastKeywords.Last);
 
             AtomMetadata metadata = new AtomMetadata();
             return new PgFirstOrLastKeyword(tk.val, keyword, ref CreateAtomMetadata(tk, ref metadata, false));
